IInterpreter is one contract for everything: input state, first finger events, second finger events, unsupported gestures and the per-frame update. A class that cares about one group must still write all the others to satisfy it, and code that only needs second finger events has to ask for a full interpreter. Let each group of input events be implemented or required on its own, always with the input enabled and priority state available. IInterpreter must keep demanding the same complete set, so that existing callers and classes implementing it through ordinary public members need no changes.

IInterpreter is a single interface whose parts are separated only by regions: an input property block, first finger events, second finger events, a group marked as not supported yet, and then OnUpdate. Regions mean nothing to the compiler. The file draws clear lines between these groups, yet no type can promise just one of them, and no method parameter can ask for just one.

The comments already show the strain. The unsupported group says its methods must still be implemented even though the gestures are not supported, and the OnUpdate comment admits that the body stays empty most of the time. A class that only reacts to the second finger has to write OnSwipe, OnTwist, OnPinch and OnDoubleTap as well, purely to satisfy the contract.

I turn each region into an interface of its own and let IInterpreter inherit them all. IInputInterpreter holds InputEnabled and InputPriority. IFirstFingerInterpreter, ISecondFingerInterpreter and IGestureInterpreter each extend it, and IInterpreter combines those three and keeps OnUpdate for itself. The state has to sit at the root because AcierInputHandler tests InputEnabled before it calls a handler such as OnSecondDrag. A narrow contract without that property would force its users back to the full one. The default action methods stay with the first finger, since that is the region they are in today.

Two other routes suggest themselves. An abstract base class with empty handlers would save typing, but CameraEvents already derives from MonoBehaviour, so a plain base class is no use to it, and a MonoBehaviour base would tie the contract to scene components. Default bodies inside the interface would be shorter still, but they need a language version and runtime that I would have to confirm for this project. Interface inheritance works on any C# version and decides nothing about what an unhandled event should return.

Take a class that has the two properties and OnSecondTouch, OnSecondTap, OnSecondDrag and OnSecondSelect. Today the only contract it can declare is IInterpreter, and the compiler rejects it with missing member errors for OnSwipe, OnUpdate and the rest. With the new types it declares ISecondFingerInterpreter and compiles as it stands. If it declares IInterpreter it is still rejected for the same missing members, which is intended: the full contract gets no looser. For a caller, take an interpreter whose InputEnabled is false. The expression interpreter.InputEnabled && interpreter.OnSecondTap(_event) yields false without calling the handler, before and after.

InputEnabled now reaches IInterpreter along three paths. That is not ambiguous, because all three lead to the same declaration in IInputInterpreter, so both reading and assigning it through an IInterpreter variable compile. CameraEvents implements its handlers as public methods, and those satisfy inherited interface members just as they satisfy direct ones. The exception is an explicit implementation written as IInterpreter.OnSwipe, which would have to name the interface that now declares the method. Reflection that asks IInterpreter itself for a moved member would also miss it. I expect neither in this program, but a search should confirm it.

The comments have to move with the members. The description of the basic interface belongs on IInterpreter, now at the end, and the second finger remark becomes the summary of its interface instead of sitting on OnSecondTouch alone. The unsupported remark must say that the obligation comes from IInterpreter, since a class taking only another contract no longer has it. I carry over its claim that the gestures are unsupported, although AcierInputHandler does call OnDoubleTap, so whether that still holds for double taps is a separate question.

This opens the contract but does not widen dispatch. AcierInputHandler keeps its active interpreter as an IInterpreter, so a class with only a narrow contract probably receives nothing from it until that code accepts the narrower type. A test should pin down mostly what compiles: a stub with only the second finger members is usable as ISecondFingerInterpreter, a full stub converts to all four narrower types, and setting InputEnabled through IInterpreter is read back unchanged through each of them.

@@ -3,12 +3,11 @@
 namespace SolraDor.Common
 {
     /// <summary>
-    /// Basic interface exposed to the managers except the gamepad manager, this will be
-    /// used for all interpreters or basic UI components.
+    /// Input state shared by all the input contracts below, so that it can be checked before sending
+    /// an event, whichever contract the receiver is known by.
     /// </summary>
-    public interface IInterpreter
+    public interface IInputInterpreter
     {
-        #region Input Property
         /// <summary>
         /// If input is enabled, the interpreter will activate input callbacks, otherwise they will all be ignored.
         /// </summary>
@@ -19,12 +18,16 @@
         /// interpreter if it's the current priority context.
         /// </summary>
         float InputPriority { get; set; }
-        #endregion
+    }
 
+    /// <summary>
+    /// Input events from the first finger, together with the default action.
+    /// </summary>
+    public interface IFirstFingerInterpreter : IInputInterpreter
+    {
         // Please note that OnMove as we know it doesn't exist. This has been taken into account into the Gamepad manager
         // and will not be sent as an event to the UI
 
-        #region First Finger Input Events
         bool OnTouch(TouchEvent _event);
         /// <summary>
         /// A handler returns true when it has consumed the event.
@@ -36,30 +39,38 @@
         bool OnTriggerDefaultAction();
         bool OnPrepareDefaultAction();
         bool OnCancelDefaultAction();
-        #endregion
+    }
 
-        #region Second Finger Input Events
-        /// <summary>
-        /// Events from the second finger come through their own methods, separate from the first
-        /// finger.
-        /// </summary>
+    /// <summary>
+    /// Events from the second finger come through their own methods, separate from the first
+    /// finger.
+    /// </summary>
+    public interface ISecondFingerInterpreter : IInputInterpreter
+    {
         bool OnSecondTouch(TouchEvent _event);
         bool OnSecondTap(TapEvent _event);
         bool OnSecondDrag(DragEvent _event);
         bool OnSecondSelect(SelectEvent _event);
-        #endregion
+    }
 
-        #region Not Supported Yet
-        /// <summary>
-        /// Methods in this group must still be implemented even though these gestures are not
-        /// supported.
-        /// </summary>
+    /// <summary>
+    /// Gestures that are not supported yet. Every IInterpreter must still implement them, a class
+    /// that only takes one of the other contracts doesn't have to.
+    /// </summary>
+    public interface IGestureInterpreter : IInputInterpreter
+    {
         bool OnSwipe(SwipeEvent _event);
         bool OnTwist(TwistEvent _event);
         bool OnPinch(PinchEvent _event);
         bool OnDoubleTap(TapEvent _event);
-        #endregion
+    }
 
+    /// <summary>
+    /// Basic interface exposed to the managers except the gamepad manager, this will be
+    /// used for all interpreters or basic UI components. It gathers all the input contracts above.
+    /// </summary>
+    public interface IInterpreter : IFirstFingerInterpreter, ISecondFingerInterpreter, IGestureInterpreter
+    {
         /// <summary>
         /// The interpreter had to implement the OnUpdate even if most of the time will remain empty.
         /// </summary>
